The gray image this extension provides has no transparency of its own. The original's alpha is put on the target element afterwards, as an `OpacityMask` set from a background task. That overwrites any mask the element already had, fades everything else the element draws, and does nothing for targets that are not a `FrameworkElement`. The `Opacity` value is accepted but has no effect.

The provided image should carry the original's transparency itself and leave the element alone. `Opacity`, a number from 0 to 1 written with a decimal point, should fade the image; any other text should mean no fading, as today.

The extension splits one result over two places. It returns a `FormatConvertedBitmap` in Gray32Float, a format with no alpha channel, and separately makes up for the lost alpha by giving the target element an `ImageBrush` of the original as its `OpacityMask`. Everything awkward here follows from that split. The picture is only right when both halves arrive on the same element, and the second half comes late, from another thread, with its failures swallowed by an empty catch.

The mask is the wrong tool for what it has to express. `OpacityMask` applies to the whole element, not to the one property that receives the image. If the gray picture goes into the background of a control with text on it, the text is masked by the icon's alpha as well. An element that already has its own mask loses it. If the image property later receives a different picture, the mask of the first one stays behind, because nothing in this code takes it away.

The timing is fragile too. The task spins on `while (!isReturned) { }`, where `isReturned` is an ordinary captured local. It burns a core for as long as it waits, and since the read is not volatile, nothing guarantees that an optimised loop ever sees the change. Once it gets through, it calls `Dispatcher.Invoke`, so the element may be drawn before its mask arrives. When the target object is not a `FrameworkElement`, `elements` is null, the access throws inside the try, and the gray image stays without transparency with no sign of why. A template is probably the most common way to get there, since the extension then receives a placeholder object.

I could keep the mask and set it straight away on `elements`, which removes the thread and the spin. That cures the timing but none of the rest: it still overwrites the element's mask, still fades its other content, and still has nothing to act on when there is no element. Putting the alpha into the returned bitmap settles all of these together, because the image is then complete wherever it ends up. The background task then has no purpose, so it goes, along with the flag and the `elements` local.

For the pixels, I first convert the source to Bgra32, which has straight rather than premultiplied alpha, so a half transparent pixel keeps its full colour value. I still let Gray32Float decide the gray tone instead of writing my own luminance weights, since that is the conversion used now and the shades should stay as people know them. That gray image is converted back to Bgra32, where it comes out opaque, and the alpha byte of each pixel is replaced with the one from the colour copy. The result is built with the source's `DpiX` and `DpiY`, so its natural size in layout stays that of the source, and it is frozen.

`Opacity` belongs to the same work, because it is also a statement about how transparent the image is. The three-argument constructor takes `nOpacity` and stores it, yet nothing in the present conversion or mask uses it. With the alpha in our own hands it becomes a plain factor on each alpha byte. It has to remain a string, since the property and the constructor are public and markup passes text. I read it with the invariant culture so that the same markup means the same thing on every machine.

Text that is not a number from 0 to 1 needs a rule. I treat blank, unreadable and out of range values as 1, which leaves such uses unfaded, as they are today. That includes "50" or "100" from someone thinking in percent: guessing at a percentage would make "1" ambiguous, and clamping a negative number to 0 would make an image vanish over a typing slip. NaN fails both comparisons, so it also ends up as 1.

Take a white pixel with alpha 128 and `Opacity` set to "0.5". At present the returned bitmap holds an opaque white pixel, and the mask, if it gets applied, brings it to about half strength; the "0.5" changes nothing. With the new code the returned pixel is white with alpha 64, and the element has no part in it. With an empty `Opacity` the same pixel comes back with alpha 128, so the fade equals what the mask gives when it works.

A fully opaque pixel shows the rounding. 255 times 0.5 is 127.5, and `Math.Round` goes to the even neighbour, which gives 128. With a factor of 1 every alpha byte passes through unchanged, and with "0" the image is entirely transparent. The last case deserves a look at existing markup: anyone who wrote "0" as a filler sees the picture today and will not see it afterwards.

Some differences are visible to callers. The returned object is still a `BitmapSource`, but no longer a `FormatConvertedBitmap`, so code that casts to the narrower type would fail; I think that is unlikely for a markup extension. Code that reads the element's `OpacityMask` no longer finds the brush there. The result is also a snapshot, so a source whose pixels change later is not followed. Stored resource images are probably static, which makes that acceptable.

The cost moves from a spinning thread to two pixel buffers of width times height times four bytes, filled once each time the extension provides a value. For a 16 by 16 icon that is 1024 bytes each. A photograph costs noticeably more, but the buffers are temporary and the work is a single pass. The null returned for a missing resource, the cast to `BitmapSource` and the `InvalidOperationException` at the end all stay as they are.

Tests should use a small bitmap with one opaque, one half transparent and one fully transparent pixel, and check the alpha bytes of the result with `Opacity` unset, "0.5", "0", "50" and "abc". They should also check that red, green and blue are equal in every pixel, that the size and resolution match the source, and that the result is frozen. One more case should give the target element its own `OpacityMask` first and confirm that it is still there once the dispatcher has run. A target that is a `DependencyObject` but not a `FrameworkElement` should receive the same pixels.

@@ -1,9 +1,8 @@
 /*
  * Markup extension that shows a resource image in grayscale. It takes a BitmapSource from
- * iasm.RESOURCES and returns a Gray32Float FormatConvertedBitmap of it. It also starts a
- * background task that waits until that value has been returned, then, on the element's
- * dispatcher, sets the element's OpacityMask to an ImageBrush of the original image. That mask
- * carries the original's alpha onto the gray result. Keys that are null or missing, or lookups
+ * iasm.RESOURCES and returns a frozen Bgra32 copy of it in gray tones. The original's alpha,
+ * scaled by Opacity, is part of that copy, so the target element itself is not touched and any
+ * OpacityMask it has stays in place. Keys that are null or missing, or lookups
  * that throw, give null; targets that are not dependency properties end in
  * InvalidOperationException.
  */
@@ -17,6 +16,7 @@
 using sydetro.Wpf;
 using sydetro;
 using System.IO;
+using System.Globalization;
 
 namespace sydetro.Wpf.MarkupExtensions
 {
@@ -24,6 +24,8 @@
     {
         public string ResourceType { get; set; }
         public string ResourceKey { get; set; }
+        // Fades the image: a number from 0 (invisible) to 1 (as the original), written with a
+        // decimal point. Any other text leaves the image unfaded.
         public string Opacity { get; set; }
         public GRAY() { }
 
@@ -36,6 +38,16 @@
             if (iasm.Picture.isPictureFile(ResourceKey)) ResourceKey = iasm.File.GetFileOnlyName(ResourceKey);
             Opacity = nOpacity;
         }
+
+        // Opacity as a factor for the alpha channel; 1 if the text is not a number from 0 to 1.
+        private double GetOpacityFactor()
+        {
+            double value;
+            bool isNumber = double.TryParse(Opacity, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (isNumber && value >= 0 && value <= 1) return value;
+            return 1;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var target = serviceProvider.GetService(typeof(System.Windows.Markup.IProvideValueTarget)) as System.Windows.Markup.IProvideValueTarget;
@@ -50,11 +62,6 @@
                     {
                         var dObj = obj as System.Windows.DependencyObject;
                         var depProp = prop as System.Windows.DependencyProperty;
-                        var elements = obj as System.Windows.FrameworkElement;
-                        // Captured by the task below. It stays false until just before
-                        // ProvideValue returns, so the mask is applied only after the gray image
-                        // has been handed back.
-                        bool isReturned = false;
 
                         object resource = null;
                         try
@@ -74,32 +81,7 @@
                         catch { return null; }
                         if (resource == null) return null;
 
-                        // Converts to Gray32Float with no palette and an alpha threshold of zero.
-                        System.Windows.Media.Imaging.FormatConvertedBitmap fcb = new FormatConvertedBitmap(
-                        (System.Windows.Media.Imaging.BitmapSource)resource,
-                        System.Windows.Media.PixelFormats.Gray32Float,
-                        null,
-                        0);
-
-                        // The task loops on isReturned, then marshals to the element's UI thread
-                        // through Dispatcher.Invoke. If the target is not a FrameworkElement,
-                        // elements is null and the resulting exception is swallowed by the catch.
-                        iasm.TaskEx(() =>
-                        {
-                            while (!isReturned) { };
-                            try
-                            {
-                                elements.Dispatcher.Invoke(() =>
-                                {
-                                    elements.OpacityMask = new ImageBrush((BitmapSource)resource);
-
-                                });
-                            }
-                            catch { }
-                        });
-
-                        isReturned = true;
-                        return fcb;
+                        return ToGray((BitmapSource)resource, GetOpacityFactor());
                     }
                     else
                     {
@@ -110,5 +92,32 @@
             }
             throw new InvalidOperationException("Inputs cannot be blank");
         }
+
+        // Returns a frozen Bgra32 image with the source in gray tones and its alpha times opacity.
+        private static BitmapSource ToGray(BitmapSource source, double opacity)
+        {
+            // Bgra32 has straight alpha, so half transparent pixels keep their full colour value.
+            var color = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            // Gray32Float decides the gray tone. It has no alpha, so the way back gives opaque pixels.
+            var tone = new FormatConvertedBitmap(color, System.Windows.Media.PixelFormats.Gray32Float, null, 0);
+            var gray = new FormatConvertedBitmap(tone, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+
+            int stride = color.PixelWidth * 4;
+            byte[] colorPixels = new byte[stride * color.PixelHeight];
+            byte[] grayPixels = new byte[colorPixels.Length];
+            color.CopyPixels(colorPixels, stride, 0);
+            gray.CopyPixels(grayPixels, stride, 0);
+
+            // The fourth byte of each pixel is its alpha.
+            for (int i = 3; i < grayPixels.Length; i += 4)
+            {
+                grayPixels[i] = (byte)Math.Round(colorPixels[i] * opacity);
+            }
+
+            var result = BitmapSource.Create(color.PixelWidth, color.PixelHeight, source.DpiX, source.DpiY,
+                System.Windows.Media.PixelFormats.Bgra32, null, grayPixels, stride);
+            result.Freeze();
+            return result;
+        }
     }
 }
